Saving a work sheet means three separate calls: one for the vehicle, one for the lines, one to flag the sheet for recalculation. Each is written to the database on its own. If one fails after another has succeeded, the sheet is half saved, for instance with new lines but no recalculation flag. Offer a way to save all three together, all or nothing, with the same choice about deleting removed lines. After any failed save of the lines, the objects in memory must stay as they were, so that saving can simply be repeated. The existing calls keep working.

The three writes that make up a saved work sheet are independent today. UpdateVeicolo and UpdateStatoRicalcoloSchedaLavori each send one statement through Db.Exec on DbTarget.Oltre, and nothing ties them to anything else. SaveVociSchedaLavori opens its own connection and transaction and commits it before returning. Each call is sound by itself, but together they promise nothing.

This matters because the main window makes these calls in a row, joining the results with &=, so a failure in one neither stops the others nor undoes them. The user learns that something went wrong, while the database already holds part of the work.

Take a sheet with DocCod "S1" where a line goes from quantity 2 to 3 and the vehicle gets a new plate. Suppose the recalculation write fails because the database is locked at that moment. Today the plate and the quantity 3 are stored, the vehicle's IsModified is already false, and the flag is never set. The sheet then probably keeps totals worked out from quantity 2. With one transaction the same failure leaves the old plate and quantity 2 in the database, and both objects still marked as changed.

The lines already have the right shape: a transaction, a commit, and marks reset only afterwards. So I build on that instead of starting a second one beside it. The body of SaveVociSchedaLavori becomes a private method, WriteSchedaLavori, with one more boolean, bCompleta. SaveVociSchedaLavori calls it with false, and a new public method, SaveSchedaLavoriCompleta, calls it with true. When the boolean is false, neither the vehicle nor the flag is touched.

I prefer a separate public name to an extra parameter on SaveVociSchedaLavori. That name speaks of the lines, and a call through it that also rewrites a vehicle would mislead. Its signature stays as it is, so the existing calls still compile. The windows can move to the combined save in their own time.

Another way would be to call the three public methods and undo the first ones on failure. That needs the old values of the vehicle and the lines, and the undo could itself fail. SQLite's rollback does this properly, provided every statement runs on the same transaction.

For that, the vehicle and flag statements have to accept a transaction. I move each into a small private method, WriteVeicolo and WriteRicalcoloSchedaLavori, which use HandleDb.Exec with the transaction, just as the line deletions do. UpdateVeicolo and UpdateStatoRicalcoloSchedaLavori then open a connection and a transaction, call their method and commit. The SQL text exists once, so the single calls and the combined save cannot drift apart. The statements themselves and the time format do not change.

One detail in the vehicle statement needs care. An empty customer code is passed as a plain null to Db.Exec, which presumably turns it into a database NULL. I have not confirmed that the transaction overload does the same, and a Sqlite parameter with a plain null value is not accepted as NULL. Passing DBNull.Value, which the provider binds as NULL, removes the question. The conditional then needs a cast to object so that both branches share a type.

There is also a weakness in the insert that the combined save would make easier to hit. The new row's key goes into VOCE.VocKey as soon as the insert runs, before the commit. If a later statement fails, the row is rolled back but the line keeps the key. With the recalculation write placed after all the inserts, there is one more statement that can fail at that point.

For a line with IsNew true this does no harm, since the retry inserts it again. But the condition also treats a VocKey of 0 as new when IsNew is false. Say such a line receives key 41 and the next statement fails. Today it keeps 41, so on the retry the insert condition is false. If IsModified is false the line is skipped, and otherwise an UPDATE goes to a row 41 that was rolled back. Unless another row has taken that key, it matches nothing, and either way the line is not stored although the save can report success.

So I collect each line and its key in a list and assign the keys only after the commit. In the same example the line still has VocKey 0 after the failure, and the retry inserts it. This also changes SaveVociSchedaLavori, but only when it fails: after a success the lines carry their keys as before. The keys are assigned before the loop that resets the marks, so if setting a key marks a line as modified, the reset still comes last.

The vehicle needs two decisions. The combined save writes it whether or not IsModified is set, because UpdateVeicolo does too, and I don't want the two to differ. If the job has no vehicle, I skip that write. UpdateVeicolo would fail on a null vehicle, and in a shared transaction that would block the lines and the flag for a job that merely lacks one. The vehicle's own mark is cleared only after the commit.

bDelVoci keeps its meaning in the combined save. When it is false, the removed lines stay in the database, as they do with SaveVociSchedaLavori, because the same code handles them. The order is vehicle, lines, flag, which follows the order of the separate calls. The order no longer affects the outcome, since nothing counts until the commit. The opening comment says that every method catches exceptions. The two small write methods let them pass so that the transaction is abandoned, so that sentence now has to speak of public methods only.

Tests should pin down both outcomes of the combined save. On success, the plate, a changed line, a new line and DaRicalcolare = 1 are all in the database, and the marks are cleared. For failure, a trigger that aborts writes to SchedeLavoriRicalcolo is enough: the call returns false with a message, the vehicle and lines in the database are unchanged, and a line with VocKey 0 and IsNew false still has VocKey 0. Dropping the trigger and saving again must then store that line exactly once. A job without a vehicle, and a vehicle with an empty customer code that must end up as NULL, deserve a case each.

@@ -1,12 +1,15 @@
 /*
  * Moves a job's work-sheet lines, its recalculation flag, its vehicle and a practice's spare-parts
- * order between objects in memory and the SQLite database through HandleDb's helpers. Every method
- * catches exceptions, appends the message to the caller's StringBuilder and returns false.
+ * order between objects in memory and the SQLite database through HandleDb's helpers. Every public
+ * method catches exceptions, appends the message to the caller's StringBuilder and returns false.
  * LoadVociSchedaLavori replaces the lines in memory and clears their change marks.
  * SaveVociSchedaLavori writes deletions, inserts and updates in one transaction and resets the
  * marks after the commit, so a load followed by a save sends only what changed.
+ * SaveSchedaLavoriCompleta does the same and writes the vehicle and the recalculation flag in that
+ * same transaction, so a work sheet is saved whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -55,8 +58,27 @@
       /// </summary>
       public bool SaveVociSchedaLavori(Commessa COMMESSA, bool bDelVoci, StringBuilder sbMsg)
       {
+         return WriteSchedaLavori(COMMESSA, bDelVoci, false, sbMsg);
+      }
+
+      /// <summary>
+      /// Salva in una sola transazione il veicolo, le voci e lo stato di ricalcolo della scheda lavori: o si scrive tutto
+      /// o niente. bDelVoci vale come in SaveVociSchedaLavori; se la commessa non ha veicolo si salva il resto.
+      /// </summary>
+      public bool SaveSchedaLavoriCompleta(Commessa COMMESSA, bool bDelVoci, StringBuilder sbMsg)
+      {
+         return WriteSchedaLavori(COMMESSA, bDelVoci, true, sbMsg);
+      }
+
+      /// <summary>Scrive le voci e, se bCompleta, anche il veicolo e lo stato di ricalcolo, in una sola transazione.</summary>
+      private bool WriteSchedaLavori(Commessa COMMESSA, bool bDelVoci, bool bCompleta, StringBuilder sbMsg)
+      {
          VociSchedaLavori VOCI = COMMESSA.SchedaLavori.VociSchedaLavori;
          string strDocCod = COMMESSA.SchedaLavori.DocCod ?? "";
+         // Stays null when only the lines are saved, and for a job without a vehicle.
+         Veicolo VEICOLO = bCompleta ? COMMESSA.Veicolo : null;
+         // Inserted lines with the keys of their new rows, waiting for the commit.
+         var listChiavi = new List<KeyValuePair<VoceSchedaLavori, long>>();
          try
          {
             // One transaction for all statements: if any of them fails, the exception skips
@@ -64,6 +86,9 @@
             using (SqliteConnection conn = Db.OpenOltre())
             using (SqliteTransaction tr = conn.BeginTransaction())
             {
+               // Written whether or not it is marked as changed, as UpdateVeicolo does.
+               if (VEICOLO != null)
+                  WriteVeicolo(tr, VEICOLO);
                if (bDelVoci)
                   foreach (VoceSchedaLavori VOCE in VOCI.VociEliminate)
                      HandleDb.Exec(tr, "DELETE FROM VociSchedaLavori WHERE VocKey = @p0", VOCE.VocKey);
@@ -77,19 +102,28 @@
                   {
                      // The SELECT after the INSERT returns the new row's key on the same
                      // connection; SQLite returns integers as Int64, so the cast to long holds.
+                     // The key is only noted here: the line receives it after the commit.
                      using (SqliteCommand cmd = HandleDb.Command(tr,
                         "INSERT INTO VociSchedaLavori (DocCod, Descrizione, Quantita, Prezzo, AliqIva, IvaCod, OpeKey) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6); SELECT last_insert_rowid();",
                         strDocCod, VOCE.Descrizione, VOCE.Quantita, VOCE.Prezzo, VOCE.VocAliqIva, VOCE.IvaCod ?? "", VOCE.OpeKey))
                      {
-                        VOCE.VocKey = (long)cmd.ExecuteScalar();
+                        listChiavi.Add(new KeyValuePair<VoceSchedaLavori, long>(VOCE, (long)cmd.ExecuteScalar()));
                      }
                   }
                   else if (VOCE.IsModified)
                      HandleDb.Exec(tr, "UPDATE VociSchedaLavori SET Descrizione = @p1, Quantita = @p2, Prezzo = @p3, AliqIva = @p4, IvaCod = @p5, OpeKey = @p6 WHERE VocKey = @p0",
                           VOCE.VocKey, VOCE.Descrizione, VOCE.Quantita, VOCE.Prezzo, VOCE.VocAliqIva, VOCE.IvaCod ?? "", VOCE.OpeKey);
                }
+               if (bCompleta)
+                  WriteRicalcoloSchedaLavori(tr, strDocCod);
                tr.Commit();
             }
+            // Assigned only now, so that after a rollback no line holds the key of a row that
+            // doesn't exist; a line with key 0 is then inserted again by the next attempt.
+            foreach (KeyValuePair<VoceSchedaLavori, long> CHIAVE in listChiavi)
+               CHIAVE.Key.VocKey = CHIAVE.Value;
+            if (VEICOLO != null)
+               VEICOLO.IsModified = false;
             // The marks are reset only after the commit, so on failure every line keeps IsNew and
             // IsModified for the next attempt; DocCod is set to the code the inserts used.
             foreach (VoceSchedaLavori VOCE in VOCI)
@@ -115,14 +149,12 @@
       {
          try
          {
-            // SQLite requires a unique index or key on DocCod for this ON CONFLICT target; the
-            // first call inserts the row, and later calls set the flag again and refresh the time,
-            // which is local time formatted with the invariant culture so regional settings don't
-            // change the text.
-            Db.Exec(DbTarget.Oltre,
-               "INSERT INTO SchedeLavoriRicalcolo (DocCod, DaRicalcolare, DataModifica) VALUES (@p0, 1, @p1) " +
-               "ON CONFLICT(DocCod) DO UPDATE SET DaRicalcolare = 1, DataModifica = @p1",
-               COMMESSA.SchedaLavori.DocCod ?? "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            using (SqliteConnection conn = Db.OpenOltre())
+            using (SqliteTransaction tr = conn.BeginTransaction())
+            {
+               WriteRicalcoloSchedaLavori(tr, COMMESSA.SchedaLavori.DocCod ?? "");
+               tr.Commit();
+            }
             return true;
          }
          catch (Exception ex)
@@ -137,11 +169,12 @@
       {
          try
          {
-            // TipoSmalto is stored as its enum number; an empty customer code, as IsEmpty judges
-            // it, is passed as null rather than as text.
-            Db.Exec(DbTarget.Oltre, "UPDATE Veicoli SET Targa = @p1, Descrizione = @p2, Colore = @p3, TipoSmalto = @p4, CliCod = @p5 WHERE VeiCod = @p0",
-                    VEICOLO.VeiCod, VEICOLO.Targa ?? "", VEICOLO.Descrizione ?? "", VEICOLO.Colore ?? "", (int)VEICOLO.TipoSmalto,
-                    VEICOLO.CliCod.IsEmpty() ? null : VEICOLO.CliCod);
+            using (SqliteConnection conn = Db.OpenOltre())
+            using (SqliteTransaction tr = conn.BeginTransaction())
+            {
+               WriteVeicolo(tr, VEICOLO);
+               tr.Commit();
+            }
             // Cleared only after the write succeeds, so a failed update leaves the vehicle marked
             // as changed.
             VEICOLO.IsModified = false;
@@ -152,6 +185,29 @@
             sbMsg.Append(ex.Message);
             return false;
          }
+      }
+
+      /// <summary>Segna la scheda lavori da ricalcolare, nella transazione del chiamante.</summary>
+      private static void WriteRicalcoloSchedaLavori(SqliteTransaction tr, string strDocCod)
+      {
+         // SQLite requires a unique index or key on DocCod for this ON CONFLICT target; the
+         // first call inserts the row, and later calls set the flag again and refresh the time,
+         // which is local time formatted with the invariant culture so regional settings don't
+         // change the text.
+         HandleDb.Exec(tr,
+            "INSERT INTO SchedeLavoriRicalcolo (DocCod, DaRicalcolare, DataModifica) VALUES (@p0, 1, @p1) " +
+            "ON CONFLICT(DocCod) DO UPDATE SET DaRicalcolare = 1, DataModifica = @p1",
+            strDocCod, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>Scrive la riga del veicolo nella transazione del chiamante, che dopo il commit azzera IsModified.</summary>
+      private static void WriteVeicolo(SqliteTransaction tr, Veicolo VEICOLO)
+      {
+         // TipoSmalto is stored as its enum number; an empty customer code, as IsEmpty judges
+         // it, is passed as a database NULL rather than as text.
+         HandleDb.Exec(tr, "UPDATE Veicoli SET Targa = @p1, Descrizione = @p2, Colore = @p3, TipoSmalto = @p4, CliCod = @p5 WHERE VeiCod = @p0",
+                 VEICOLO.VeiCod, VEICOLO.Targa ?? "", VEICOLO.Descrizione ?? "", VEICOLO.Colore ?? "", (int)VEICOLO.TipoSmalto,
+                 VEICOLO.CliCod.IsEmpty() ? (object)DBNull.Value : VEICOLO.CliCod);
       }
 
       /// <summary>Legge l'ordine ricambi della pratica; false (senza messaggio) se la pratica non ne ha.</summary>
